The screen printout only describes buttons, text blocks and images. A named text box, check box or radio button, or a shape such as a rectangle or ellipse, prints as its bare name with nothing after it. So a run cannot show what was typed, which options are ticked, or what colour a band is. These elements should print their text, their checked state, and their fill and size.

Today `Show` switches on the element's type and knows three cases. A `Button` prints its background colour, margin and size. A `TextBlock` prints its quoted text. An `Image` prints its bitmap class and pixel size. Everything else falls to `default` and returns an empty string. `Run` then trims the trailing space, so such an element prints only as "name:". That is fine for layout panels. It is a real gap for elements that carry state the app probably reads back: a `TextBox` where a value is typed, a `CheckBox` or `RadioButton` that picks an option, and `Rectangle` or `Ellipse` shapes whose `Fill` is the colour on show. For a colour-band app, the colour a band shows is exactly what a scripted run wants to see, yet today it is invisible.

I want three new cases in the same switch, each formatted like the existing ones. A `TextBox` prints its quoted `Text`, the same as a `TextBlock`. A `ToggleButton` prints "checked", "unchecked" or "indeterminate" from its nullable `IsChecked`. Matching on `ToggleButton` covers both `CheckBox` and `RadioButton` at once. It does not clash with the `Button` case, because `ToggleButton` derives from `ButtonBase`, not from `Button`. A `Shape` prints `Colour(shape.Fill)` and then `Number(Width)` "x" `Number(Height)`. This reuses the brush and invariant-culture number formatting that buttons already use, so a band and a button describe colour the same way.

I could instead widen `default` with some general reflection over properties. That would make output depend on whatever a control happens to expose, and the lines would be unstable. Explicit cases keep each line short and predictable. These cases need `System.Windows.Controls.Primitives` for `ToggleButton` and `System.Windows.Shapes` for `Shape`, so both using directives come too. Panels such as grids still hit `default` and keep printing "grid1:", so that existing output does not move.

Now the edge cases. An empty text box prints `""` rather than nothing, which tells it apart from an unknown element. A shape with no fill, or with a brush that is not a `SolidColorBrush`, prints "none", because that is what `Colour` already does. A shape whose `Width` was never set prints "NaN", just as an unsized button does. A check box in the three-state null position prints "indeterminate" instead of being folded into unchecked.

Some examples. A text box named input holding 470 prints "input:" today and will print "input: \"470\"". A rectangle band1 filled opaque red, 20 wide and 60 high, prints "band1:" today and will print "band1: #FFFF0000 20x60". An unticked check box named exact goes from "exact:" to "exact: unchecked". A test should pin down one line of each kind, plus the null `IsChecked` and null `Fill` cases. It should also check that a named grid still prints "grid1:" alone. Callers that split a command string and pass it to `Run` need no change, and only the lines for these element types differ.

@@ -11,8 +11,10 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using Microsoft.Phone.Controls;
 
 namespace 色环电阻识别.Example
@@ -103,6 +105,23 @@
                     // Prints the bitmap's class and pixel size, such as "BitmapImage 480x800". A
                     // null source, or one that is not a BitmapSource, gives "none".
                     return image.Source is BitmapSource bitmap ? bitmap.GetType().Name + " " + bitmap.PixelWidth + "x" + bitmap.PixelHeight : "none";
+                case TextBox box:
+                    // Quoted like a TextBlock, so an empty box prints "" rather than nothing.
+                    return "\"" + box.Text + "\"";
+                case ToggleButton toggle:
+                    // Covers CheckBox and RadioButton. ToggleButton derives from ButtonBase, not
+                    // Button, so the Button case above never catches it. A null IsChecked is the
+                    // third state of a three-state box.
+                    if (toggle.IsChecked == true)
+                    {
+                        return "checked";
+                    }
+                    return toggle.IsChecked == false ? "unchecked" : "indeterminate";
+                case Shape shape:
+                    // Prints the fill and size the same way a button does, such as
+                    // "#FFFF0000 20x60" for a red band. A missing or non-solid fill gives "none",
+                    // and a Width that was never set prints as "NaN".
+                    return Colour(shape.Fill) + " " + Number(shape.Width) + "x" + Number(shape.Height);
                 default:
                     return "";
             }
